The idle reminder always opens five seconds after the timer is armed, in the tutorial and in normal rounds alike. Designers need to set the wait for each from the inspector, and to turn either reminder off with zero. Existing scenes should keep today's timing.

The idle check in Update compares checkTime plus a literal 5f with Time.time and only afterwards looks at isTutorial to choose which wait scene to open. The number sits in the condition itself, so tuning it means changing code, and the tutorial cannot be given a different patience from the later rounds. A child meeting the game for the first time may well need longer before being prompted than one who already knows it.

I want two public floats beside checkTime, since that is how this component already exposes its settings. A single shared delay would be smaller, but the branch on isTutorial already treats the two reminders as separate things, so one value would leave half the need open. Re-arming checkTime with an offset is another route, but it would blur what that field means: the moment the timer was armed. Choosing the delay just before the comparison leaves that meaning alone.

Both delays default to 5f. Scenes saved without these fields should pick up the initialisers, as Unity normally does, so their timing holds. With checkTime at 12, the present condition becomes true once Time.time passes 17, and so does the new one at the defaults. With the tutorial delay at 8 it becomes true past 20 during the tutorial, while normal rounds still use 17. Zero needs its own guard: without it, 12 + 0 would be less than Time.time almost at once, and the reminder would open immediately instead of staying off.

The disarmed state still works, because float.MaxValue plus any sensible delay is never below Time.time. The comment on checkTime mentions the figure 5, so it has to be reworded. A test should pin the default threshold, different values on either side of isTutorial, zero and negative delays never opening a scene, and the disarmed timer staying quiet. The delay is read every frame, so if isTutorial changed while the timer was armed the threshold would move with it; that probably never happens, but it is worth checking.

@@ -76,10 +76,19 @@
 	private bool			isTutorial			= true;
 	
 	/// <summary>
-	/// float.MaxValue disarms the idle check, because MaxValue plus 5 is still MaxValue and never
+	/// float.MaxValue disarms the idle check, because MaxValue plus either delay below is never
 	/// less than Time.time.
 	/// </summary>
 	public float			checkTime			= float.MaxValue;
+	/// <summary>
+	/// Seconds from arming the idle timer to the wait scene during the tutorial; 0 or less turns
+	/// that reminder off.
+	/// </summary>
+	public float			tutorialWaitDelay	= 5f;
+	/// <summary>
+	/// The same delay for the rounds after the tutorial; 0 or less turns that reminder off.
+	/// </summary>
+	public float			roundWaitDelay		= 5f;
 
 	private enum Characters_112_C2 {
 		Pritevio	= 0,
@@ -133,8 +142,10 @@
 			}
 		}
 		
-		// Fires once, 5 seconds after SetCheckTimeNow armed the timer, then disarms itself.
-		if (checkTime + 5f < Time.time) {
+		// Fires once, when the delay for the current mode has passed since SetCheckTimeNow armed
+		// the timer, then disarms itself. A delay of 0 or less never fires.
+		float	waitDelay		= isTutorial ? tutorialWaitDelay : roundWaitDelay;
+		if (waitDelay > 0f && checkTime + waitDelay < Time.time) {
 			if (isTutorial) {
 				tutorialWaitCutScene.SetActive(true);
 			} else {
